When the test Studio in the `--debug-scenario` walk never becomes ready, the walk waits 30 seconds and then carries on as if it had. It snapshots every step of a half-started Studio and logs "done", so the snapshot folder looks like a normal run. The walk should instead say plainly that the Studio got stuck, keep one snapshot of the stuck state, and stop.

The walk opens the Studio and then calls `Until(() => studio.Engine.Status == StudioStatus.Ready)` before its first `Step("studio")`. `Until` polls every 250 ms while `waited < 30_000` and then returns. It gives back a plain `Task`, so the caller cannot tell whether the condition held or the time ran out. After a timeout the walk still turns on all cameras, scrolls the strip, shows the slide window, minimizes and restores. It captures "studio", "strip", "strip-end", "slides", "away" and "back" and logs "Debug scenario: done". Someone checking layouts would then be judging a Studio that never finished starting, with nothing in the log to warn them.

The fix starts with `Until` itself. I make it return `Task<bool>`: true as soon as the condition holds, false after the same 30 seconds of 250 ms waits. Its last return re-checks the condition once, as the current loop header does. Timing is unchanged. If the Studio is already Ready on the first check, both versions return immediately without any delay. If it turns Ready after 1.1 s, both return after the fifth 250 ms wait. The summary comment gets a note about the false result.

In `RunAsync` a false result is handled right at the wait. The code logs a warning that includes the status the engine is stuck in and captures one snapshot named "not-ready" in the same folder. It then closes the Studio the same way the normal end of the walk does: subscribe to `StudioClosed`, call `CloseNow`, and wait up to 30 seconds. After that it returns. Cutting the walk short is better than skipping only the affected steps. Every later step assumes a working engine, so partial snapshots would mislead just as much. I could have simply returned and let the `finally` call `Application.Current.Shutdown()`. But the normal path deliberately waits for `StudioClosed` before shutting down, so the failure path should not be less careful about how the engine ends. `showedAll` is not touched yet at that point, so there is no camera setting to restore. A close that itself hangs past 30 seconds makes `WaitAsync` throw. That is caught and logged as "Debug scenario failed", and `finally` still shuts the program down.

A few things stay as they are: the successful path, every step name, the two-second settle before each capture, and the single shutdown in `finally`. `RunIfRequested` keeps its signature, so the call from the main window compiles unchanged. The only change a user notices is on a stuck start. The log now shows a warning instead of "done", and the snapshot folder holds a single "not-ready" image instead of six misleading ones.

A test should cover two cases. A Studio whose status never reaches Ready should produce exactly one "not-ready" capture and the warning, and still close the Studio. A Studio that becomes Ready within the limit should go through the walk exactly as before.

@@ -30,7 +30,17 @@
                 Log.Warn("Debug scenario: no Studio opened");
                 return;
             }
-            await Until(() => studio.Engine.Status == StudioStatus.Ready);
+            if (!await Until(() => studio.Engine.Status == StudioStatus.Ready))
+            {
+                // Keep one picture of the stuck Studio rather than walking through a half-started one.
+                Log.Warn($"Debug scenario: Studio not ready after 30 seconds, status {studio.Engine.Status}");
+                await DebugSnapshots.CaptureAsync("not-ready", folder);
+                var abandoned = new TaskCompletionSource();
+                studio.StudioClosed += (_, _) => abandoned.TrySetResult();
+                studio.CloseNow();
+                await abandoned.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                return;
+            }
             await Step("studio");
 
             var showedAll = StudioPreferences.Current.ShowAllCameras;
@@ -74,9 +84,16 @@
         }
     }
 
-    /// <summary>Waits for a condition, checked on the UI thread, for at most 30 seconds.</summary>
-    private static async Task Until(Func<bool> condition)
+    /// <summary>
+    /// Waits for a condition, checked on the UI thread, for at most 30 seconds; false if it never held.
+    /// </summary>
+    private static async Task<bool> Until(Func<bool> condition)
     {
-        for (var waited = 0; !condition() && waited < 30_000; waited += 250) await Task.Delay(250);
+        for (var waited = 0; waited < 30_000; waited += 250)
+        {
+            if (condition()) return true;
+            await Task.Delay(250);
+        }
+        return condition();
     }
 }
